When the social power window becomes active again from behind another layer, its sequence starts over while the previous one may still be running. Two runs can then share one server reply, draw over each other and leave duplicate sparkle animations flickering. Sparkles also stay on when the new gauge is below half, and a lower gauge can jump instead of animating. A run still waiting when the window closes goes on to turn touch on afterwards. Each activation should show one clean sequence based on its own reply, moving smoothly up or down, and closing should end any pending one.

OnActive runs for the first showing and again whenever the window comes back from behind another layer, because GetRefObject subscribes it to OnActivatedFromBack. As long as closed is false it starts a new Play, and nothing ends the Play that went before. If the window's object stays active underneath the other layer, the older coroutines are still alive when the new ones begin. The tutorial is a likely way to get there early: OnActive starts Play and then may show SimpleTutorialLayer, whose dismissal probably brings this window back to the front.

The first consequence is in the waiting. Play sets updated to false, sends the request, waits one second and then polls updated. That flag belongs to the window, not to a particular request, so the reply to the first request releases the second Play too. Suppose the first request is slow and answers with a gauge of 40, while the second, sent after the return, answers later with 60. Both runs can wake on the 40, and the 60 then only changes the fields, with no run left to draw it.

The second consequence is in the drawing. Each run at half gauge or more starts a Spark, and Spark loops forever. Two visits leave two loops writing the same sprite name and alpha on different phases, so the intended rhythm of 0.5 for 0.1 s and 1.0 for 0.2 s is lost, and each further return adds another. Two UpdateValue loops can likewise overlap, each keeping its own eased score but both storing it in displayScore.

The sparkle also has no way to go off. Play only acts when powerGauge is at least 0.5, and Spark only ever activates the sprite. If the window first shows 0.7 and comes back to 0.3, the friend art follows the new value while the sparkle of the old one stays on screen. That is a contradiction the player can see, and removing the duplicates alone does not cure it.

I want one idea that covers all of this, so I give each activation a number. OnActive takes a fresh number before starting Play, and Play hands it to the request, to Spark and to UpdateValue. Anything carrying an older number ends itself at its next check without drawing further. The numbers are never reused during the window's life, so a late piece of work cannot mistake itself for the current one.

The obvious alternative is to keep handles and call StopCoroutine on each. That would deal with the loops but not with the server callback, which is not a coroutine and would still need some way of knowing that it is stale. StopAllCoroutines is worse here, since OnEnable starts the energy ball animation on the same component and it would be killed along with the rest. The number handles the callback and the coroutines with the same comparison.

Starting a new sequence also hides the sparkle. For that I need the sprite outside Spark, so I resolve it in GetRefObject with the other references. The price is that the sparkle disappears for the second or more in which the new reply is awaited, and then returns if the gauge is still at least half full. I prefer that to a sprite frozen at whichever alpha it last had. Spark yields one frame before it activates the sprite, so it has to check its number after that frame as well; otherwise a return at exactly that moment could switch the sparkle back on.

Closing needs separate care. Close sets closed, but Play looks at it nowhere after it has started, so a run that is waiting when the player leaves goes on to call SetTouchActivate(true) if the object is still alive. Whatever screen comes next may have turned touch off for its own opening. I make Play leave its polling loop when closed is set and return before it touches anything. Close itself still turns touch on, which matters because Initialize turned it off. I leave Spark and UpdateValue alone on closing, so the picture does not freeze while the window goes away.

UpdateValue has a matching weakness that only shows on a replay. Its loop continues while current is below t minus 0.001, or while the score differs. With a score that stays at 1200 and a gauge going from 0.80 to 0.30, the first test asks whether 0.80 is below 0.299, which is false, and the second is false too. The loop body never runs and the gauge jumps to 30%. Measuring the absolute distance gives 0.5, well over 0.001, so the same easing now carries the gauge down.

The score has the mirror image of that problem. It is rounded up every frame, which suits a rising counter: on the way to 10, a value of 9.2 already shows 10. On the way down from 12 to 10, a value of 10.4 shows 11, and the loop has to wait until the eased value has practically arrived. Rounding toward the target gives 10 for both 9.2 and 10.4, and rising scores are rounded as they are today. I do not know that the server ever lowers a score, but the loop condition should not depend on it.

When an UpdateValue is superseded halfway, I let it stop where it is and skip the final assignment. The gauge keeps its fill and displayScore keeps its last step, so the next run picks both up as its starting point. The numbers therefore stand still while the new reply is pending and then move on, with no jump to an old target first.

One trade-off remains. If a second activation happens before touch has been restored, touch now comes back with the second reply and no longer with the first. Should that second request never answer, the window would keep waiting, much as a single unanswered request leaves it waiting today. How ApiRequest treats failures still has to be checked, but it is a separate matter. The number of requests stays at one per activation, and I see no reason to hold one back.

Callers should notice nothing in how they use the class. HeartManager only asks whether a CollectFriendPowerLayer is in the layer history and SceneManager selects the window by its name, and neither depends on the coroutines. The parameters I add belong to members that are private by default, and OnActive keeps its name and empty parameter list, which CancelInvoke and the event subscription rely on.

A test should activate the window twice before the first reply and deliver the replies in both orders, expecting only the second one to be drawn. It should return from 0.7 to 0.3 and find the sparkle inactive, then return twice at 0.7 and find one sparkle loop. It should lower the gauge with an unchanged score and see intermediate fills, and lower the score from 12 to 10 and see it settle on 10. Finally, it should close during the wait, deliver the reply, and confirm that touch is not switched on a second time.

@@ -4,8 +4,10 @@
  * becomes active again from behind another layer, starts Play unless the window was closed. Play
  * fills the period label, requests the server values, and waits at least one second and until the
  * reply has arrived. It then turns touch back on, picks the friend art, starts sparkles when the
- * gauge is at least half full, and animates the gauge and score toward the reply. Close sets
- * closed so that a later activation does not replay the sequence.
+ * gauge is at least half full, and animates the gauge and score toward the reply. Only one such
+ * sequence is live at a time: every activation takes a new number, and whatever still carries an
+ * older number ends without drawing any further. Close sets closed so that a later activation
+ * does not replay the sequence and a Play that is still waiting ends quietly.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +31,18 @@
     /// </summary>
     private float term = 0.06f;
     /// <summary>
-    /// Set by the server callback; Play polls it every frame.
+    /// Set by the server callback of the newest activation; Play polls it every frame.
     /// </summary>
     private bool updated;
+    /// <summary>
+    /// Number of the newest activation. Play, its request, Spark and UpdateValue each carry the
+    /// number they were started with and give up once it no longer matches this one.
+    /// </summary>
+    private int sequence;
+    /// <summary>
+    /// Shown only while the newest reply puts the gauge at half or more.
+    /// </summary>
+    private UISprite spark;
     private bool closed;
 
     /// <summary>
@@ -57,13 +68,33 @@
         eventName = transform.FindChild("gauge/name").GetComponent<UILabel>();
         power = transform.FindChild("decos/my_power").GetComponent<UILabel>();
         period = transform.FindChild("decos/period").GetComponent<UILabel>();
+        spark = transform.FindChild("gauge/spark").GetComponent<UISprite>();
 
         // Subscribing here makes OnActive run whenever the window is activated again from behind
         // another layer.
         OnActivatedFromBack += OnActive;
     }
 
-    IEnumerator Play()
+    /// <summary>
+    /// Makes a new activation the current one and returns its number. The sparkles of the previous
+    /// activation go off here, and Spark turns them on again only if the new reply calls for it.
+    /// </summary>
+    int BeginSequence()
+    {
+        ++sequence;
+        spark.gameObject.SetActive(false);
+        return sequence;
+    }
+
+    /// <summary>
+    /// True once a newer activation has replaced the one with the given number.
+    /// </summary>
+    bool IsSuperseded(int id)
+    {
+        return id != sequence;
+    }
+
+    IEnumerator Play(int id)
     {
         // Without event data there is nothing to show, so the window closes at once.
         if (eventInfo == null)
@@ -75,21 +106,28 @@
         SetPeriodLabel();
 
         updated = false;
-        CallServerApi();
+        CallServerApi(id);
         // The one-second wait always passes in full, and the loop after it then polls every frame
-        // until the reply has set updated.
+        // until the reply has set updated, the window is closed or a newer activation takes over.
         yield return new WaitForSeconds(1.0f);
-        while (!updated) yield return null;
+        while (!updated && !closed && !IsSuperseded(id)) yield return null;
+
+        // After Close, touch belongs to the next screen; after a newer activation, touch and the
+        // drawing belong to that one.
+        if (closed || IsSuperseded(id))
+        {
+            yield break;
+        }
 
         SceneManager.instance.SetTouchActivate(true);
         if (powerGauge >= 0.5f)
         {
-            StartCoroutine(Spark());
+            StartCoroutine(Spark(id));
         }
 
         SetFriend();
 
-        StartCoroutine(UpdateValue(socialScore, powerGauge));
+        StartCoroutine(UpdateValue(id, socialScore, powerGauge));
     }
 
     void OnActive()
@@ -99,7 +137,8 @@
 
         if (!closed)
         {
-            StartCoroutine(Play());
+            // The new number retires whatever an earlier activation left running.
+            StartCoroutine(Play(BeginSequence()));
         }
 
         if (ZenleTiaUtils.CheckTutorial(TutorialType.COLLECT_POWER))
@@ -121,15 +160,21 @@
         }
     }
 
-    IEnumerator Spark()
+    IEnumerator Spark(int id)
     {
         yield return null;
 
-        var spark = transform.FindChild("gauge/spark").GetComponent<UISprite>();
+        // A newer activation during that frame has already hidden the sprite, so it must not be
+        // shown again from here.
+        if (IsSuperseded(id))
+        {
+            yield break;
+        }
+
         spark.gameObject.SetActive(true);
-        // Loops until the coroutine is stopped: the sprite cycles through a, b and c while alpha
-        // alternates between 0.5 for 0.1 s and 1.0 for 0.2 s.
-        for (int i = 0, j = 0; ; ++i, ++j)
+        // Loops until a newer activation takes over or the coroutine is stopped: the sprite cycles
+        // through a, b and c while alpha alternates between 0.5 for 0.1 s and 1.0 for 0.2 s.
+        for (int i = 0, j = 0; !IsSuperseded(id); ++i, ++j)
         {
             var c = 'a' + (i % 3);
             var a = j % 2 == 0 ? 0.5f : 1.0f;
@@ -172,13 +217,23 @@
     }
 
     /// <summary>
+    /// Rounds toward the target, up when the value is below it and down otherwise, so a counter
+    /// arrives equally early from both sides: 9.2 and 10.4 both give 10 for a target of 10.
+    /// </summary>
+    static int RoundToward(float value, int target)
+    {
+        return value < target ? Mathf.CeilToInt(value) : Mathf.FloorToInt(value);
+    }
+
+    /// <summary>
     /// The current fill is turned back into progress with InverseLerp. Each frame then eases
     /// progress toward t over about a second and the score toward its target over about half a
-    /// second, drawing the values from before each step. The loop ends when progress is within
-    /// 0.001 of t and the rounded-up score equals the target, after which the exact final values
-    /// are written.
-    /// </summary>
-    IEnumerator UpdateValue(int score, float t)
+    /// second, upward or downward, drawing the values from before each step. The loop ends when
+    /// progress is within 0.001 of t and the rounded score equals the target, after which the
+    /// exact final values are written. A newer activation ends it early without those final
+    /// values, and the next run goes on from the fill and score reached so far.
+    /// </summary>
+    IEnumerator UpdateValue(int id, int score, float t)
     {
         var current = Mathf.InverseLerp(term, 1f - term, gauge.fillAmount);
         float s = 0.0f;
@@ -186,7 +241,7 @@
 
         float f = displayScore;
 
-        while (current < t - 0.001f || displayScore != score)
+        while (Mathf.Abs(current - t) > 0.001f || displayScore != score)
         {
             var a = Mathf.Lerp(term, 1f - term, current);
 
@@ -196,8 +251,13 @@
             power.text = string.Format("기여한 파워 : [ffff00]{0}[-]", displayScore);
             current = Mathf.SmoothDamp(current, t, ref s, 1.0f);
             f = Mathf.SmoothDamp(f, score, ref ss, 0.5f);
-            displayScore = Mathf.CeilToInt(f);
+            displayScore = RoundToward(f, score);
             yield return null;
+
+            if (IsSuperseded(id))
+            {
+                yield break;
+            }
         }
         gauge.fillAmount = Mathf.Lerp(term, 1f - term, t);
         gaugeLabel.text = string.Format("{0:D0}%", Mathf.FloorToInt(t * 100f));
@@ -221,10 +281,17 @@
         eventIcon.MakePixelPerfect();
     }
 
-    void CallServerApi()
+    void CallServerApi(int id)
     {
         ApiRequest.PuzzleEventSocial().Call(result =>
         {
+            // A late reply to an older activation must neither release the newer Play nor replace
+            // the values it is going to draw.
+            if (IsSuperseded(id))
+            {
+                return;
+            }
+
             socialScore = result.mySocialPower;
             // socialPowerGage is a percentage, so 75 becomes 0.75; a zero or negative gauge is
             // shown full when fewer than 10 seconds of social power remain, and empty otherwise.
@@ -239,8 +306,9 @@
 
     public void Close()
     {
-        // closed stops a later OnActive from restarting Play, and touch is turned back on because
-        // Initialize turned it off.
+        // closed stops a later OnActive from restarting Play and ends a Play that still waits for
+        // its reply, so that one cannot turn touch on after the window has gone. Touch is turned
+        // back on here because Initialize turned it off.
         closed = true;
         SceneManager.instance.SetTouchActivate(true);
         SceneManager.instance.HideLayer();
